The login-steps view has no way to recover from a failure. If fetching the user's status throws during Load or Initialize, the exception escapes to the caller. The page is never loaded and no error is shown. Once a page request fails, HasError stays true for good, and nothing can start the flow again short of rebuilding the view. The view should report a failed status fetch the same way it reports a failed page request. It should expose whether a load is in progress and let the UI retry the whole flow, with the error state cleared, after a failure.

Today Load and Initialize both await apiManager.User.GetUserAsync for the home system service and assign the returned Status to OriginalUserStatus. Load then calls ImplementationLoadMethod, which the Android renderer hooks up to its own DoLoad. That handler loads GetLoginStepsUrl into the native control. Neither method catches anything. If the user fetch throws, the exception leaves Load, ImplementationLoadMethod never runs and the page stays blank. HasError stays false and NavigationController.Current.ShowError is never called. So a network failure at the very first step looks different from a network failure one step later, which the renderer routes through OnRequestError.

The second gap is that the error state only moves one way. OnRequestError sets HasError to true and Opacity to 0. OnLoaded puts Opacity back to 1, but nothing ever sets HasError back to false. Nothing starts a fresh attempt either. Load only receives the ApiManager as an argument and keeps no reference to it. Anything outside the view that wants to try again has to find an ApiManager on its own and call Load a second time. Even then HasError would still read true from the earlier failure.

I want three things. A failed status fetch should go through the same error path as a failed page request. The view should remember which ApiManager it was started with. It should offer a retry that clears the error, fetches the status again and reloads the page. Alongside that, an IsLoading flag should say whether an attempt is running, so the UI can disable a retry button or show a spinner. It also lets Retry ignore a second tap while the first attempt is still in flight.

For the fetch itself I am pulling the shared code of Load and Initialize into one private helper. It wraps GetUserAsync in a try/catch, assigns OriginalUserStatus on success and returns true. On any exception it calls OnRequestError and returns false. Load returns early on false, so ImplementationLoadMethod is not invoked for a page whose us value was never fetched. Initialize just finishes. Catching Exception broadly is deliberate. The view cannot tell a timeout from a server error from a deserialisation problem, and all of them mean the same thing for the user: the steps page cannot be shown right now. Returning a bool rather than rethrowing keeps Load's Task completing normally, which is what a fire-and-forget caller in a renderer wants.

I considered clearing HasError inside OnLoaded instead of at the start of an attempt. That would be wrong. On Android a page-finished callback usually fires even after a received-error callback for the same navigation. If OnLoaded cleared the flag, an error would be wiped out immediately after it was raised. So the reset belongs at the beginning of an attempt, in a small helper that sets HasError to false and IsLoading to true. OnLoaded and OnRequestError both end the attempt by setting IsLoading to false. OnLoaded still never touches HasError.

Retry could fall back to some globally reachable ApiManager when none was stored. The file already reaches into HxContext.Current.ApiManager for navigation lookups. Still, I would rather not guess that it is the same object the view was started with, since that is probably true but not something I want to depend on. Retry before any Load or Initialize is a programming error, so it throws InvalidOperationException with a plain message. When an ApiManager is stored, Retry simply awaits Load with it. That means a retry always fetches the status again rather than reusing the old OriginalUserStatus. That matters because the status is exactly what may have changed while the user was in the flow.

Retry returns without doing anything while IsLoading is true. Load and Initialize have no such guard, because existing callers invoke them directly and expect them to run. I am not changing that contract.

The ImplementationLoadMethod field stays a public Action field with its name unchanged. The renderer attaches to it with +=, and that has to keep compiling. The header comment says Load throws if the delegate is unassigned, and that stays true: the invocation is untouched and only happens after a successful fetch. One consequence is that IsLoading stays true if that invocation throws. I accept that, because that case is a wiring bug and not a runtime failure. HasError keeps its public setter and change notification. OriginalUserStatus keeps its private setter. GetLoginStepsUrl, IsLoginStepsUrl, Cookies, FinishLogin and ReturnToLogin are not affected.

Take an example where GetUserAsync returns a user with Status 2. Today OriginalUserStatus becomes 2, ImplementationLoadMethod runs and the URL ends in &us=2. With the new code the same happens. In addition, HasError is false and IsLoading is true from the start of Load until the renderer calls OnLoaded, at which point IsLoading drops to false.

Now take an example where GetUserAsync throws. Today the exception propagates out of Load, OriginalUserStatus keeps whatever it held before (0 on a fresh view), HasError is false and the user sees an empty page with no message. With the new code Load completes without throwing. OnRequestError sets HasError to true and Opacity to 0 and shows the error, IsLoading is false, and ImplementationLoadMethod is not called. A later Retry sets HasError back to false, fetches the status again and, if that succeeds, loads the page.

Initialize follows the same path, minus the page load. It stores the ApiManager, starts an attempt and fetches. On success it sets IsLoading back to false itself, because no page load will follow to do that. On failure, OnRequestError has already done it.

The header comment now describes the error reporting on a failed fetch and the Retry entry point. Without that update it would claim the flow always reaches ImplementationLoadMethod after the fetch.

Tests should pin down several things. A throwing GetUserAsync leaves Load completing normally, with HasError true, IsLoading false and the load delegate not invoked. A successful Load leaves IsLoading true until OnLoaded runs. OnLoaded after OnRequestError does not clear HasError. Retry before Load throws InvalidOperationException. Retry while IsLoading is true returns without a second fetch. Retry after an error clears HasError and fetches with the same ApiManager that Load was given.

@@ -1,9 +1,11 @@
 /*
  * A WebView for the login-steps page. Load or Initialize must run first: each fetches the user for
  * the home system service and stores that user's status in OriginalUserStatus, which
- * GetLoginStepsUrl appends as the us query value. Load then invokes ImplementationLoadMethod, so
- * that delegate must be assigned before Load or the call throws. FinishLogin ends the flow on the
- * private master page, and ReturnToLogin ends it by logging out.
+ * GetLoginStepsUrl appends as the us query value. If that fetch fails, the view reports a request
+ * error instead of letting the exception escape, and the page is not loaded. Load then invokes
+ * ImplementationLoadMethod, so that delegate must be assigned before Load or the call throws.
+ * After an error, Retry fetches the status again and reloads the page with the same ApiManager.
+ * FinishLogin ends the flow on the private master page, and ReturnToLogin ends it by logging out.
  */
 using System;
 using System.Net;
@@ -27,6 +29,8 @@
             );
 
         bool _hasError;
+        bool _isLoading;
+        ApiManager _apiManager;
 
         public string AppIndicatorScript = "HX_MOBILE_VERSION = 3.0;";
 
@@ -34,12 +38,46 @@
         public Action ImplementationLoadMethod;
         public async Task Load(ApiManager apiManager)
         {
-            this.OriginalUserStatus = ((await apiManager.User.GetUserAsync(HxContext.Current.SystemServices.Home.ServiceId)).Status);
+            _apiManager = apiManager;
+            BeginAttempt();
+
+            if (!await TryFetchOriginalUserStatusAsync(apiManager))
+                return;
+
             ImplementationLoadMethod();
         }
         public async Task Initialize(ApiManager apiManager)
         {
-            this.OriginalUserStatus = ((await apiManager.User.GetUserAsync(HxContext.Current.SystemServices.Home.ServiceId)).Status);
+            _apiManager = apiManager;
+            BeginAttempt();
+
+            if (await TryFetchOriginalUserStatusAsync(apiManager))
+                IsLoading = false;
+        }
+
+        void BeginAttempt()
+        {
+            HasError = false;
+            IsLoading = true;
+        }
+
+        /// <summary>
+        /// Fetches the home service user and stores its status. Any failure is reported through
+        /// OnRequestError and yields false, so callers never see the exception.
+        /// </summary>
+        async Task<bool> TryFetchOriginalUserStatusAsync(ApiManager apiManager)
+        {
+            try
+            {
+                var user = await apiManager.User.GetUserAsync(HxContext.Current.SystemServices.Home.ServiceId);
+                this.OriginalUserStatus = user.Status;
+                return true;
+            }
+            catch (Exception)
+            {
+                OnRequestError();
+                return false;
+            }
         }
 
         public bool HasError
@@ -52,6 +90,23 @@
 
                 _hasError = value;
                 OnPropertyChanged(nameof(HasError));
+            }
+        }
+
+        /// <summary>
+        /// True from the start of Load, Initialize or Retry until the page reports it has loaded,
+        /// a request error is raised, or Initialize has fetched the status.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                if (_isLoading == value)
+                    return;
+
+                _isLoading = value;
+                OnPropertyChanged(nameof(IsLoading));
             }
         }
 
@@ -112,12 +167,14 @@
         public void OnRequestError()
         {
             HasError = true;
+            IsLoading = false;
             Opacity = 0;
             NavigationController.Current.ShowError();
         }
 
         public void OnLoaded()
         {
+            IsLoading = false;
             Opacity = 1;
         }
 
@@ -145,6 +202,22 @@
         }
 
 
+        /// <summary>
+        /// Starts the flow again after an error: clears HasError, fetches the user status anew and
+        /// reloads the page with the ApiManager given to Load or Initialize. Does nothing while an
+        /// attempt is still running.
+        /// </summary>
+        public async Task Retry()
+        {
+            if (IsLoading)
+                return;
+
+            if (_apiManager == null)
+                throw new InvalidOperationException("Load or Initialize must run before Retry.");
+
+            await Load(_apiManager);
+        }
+
         public void FinishLogin()
         {
             NavigationController.Current.SetPrivateMasterPage();
